At checkout the sale button records an order even when the amount paid is below the total. The shortfall is silently booked as debt for the customer, and a typo in a payment box becomes an unpaid balance with no warning. Before saving, the user should see how much this order leaves owing and the customer's resulting total debt. Declining should leave the form as it is so the payment can be fixed.

In pButton_sale_Click the customer and goods guards run first, then the OrderInfo is built. Owe_money comes from the total and the money box. It is 0 when Pay_money is at least Total_money, and otherwise the truncated total minus the payment. All_owe_money adds the previous-debt box to that. Nothing looks at these values before the order is saved. In web mode it is posted to the server and printed, and in local mode it is written to the database. Both run straight through, so an order that leaves the customer owing goes through exactly like a fully paid one. The only feedback is the success box afterwards.

I want a yes/no question whenever Owe_money is above zero. It should sit after the payment fields are settled and before _tmporder is assigned and the WEB/local branch splits. That way one check covers both modes. Answering no returns before anything is stored, posted, printed or cleared. A separate private method keeps the click handler readable. It builds the message from the order and returns whether to continue, returning true at once when nothing is owed so fully paid sales see no extra step. HongData.ShowBox is the file's usual message call, but every use here is a plain notice and I cannot rely on it returning a choice. So the confirmation uses MessageBox.Show with YesNo buttons, owned by the form. The default button is the second one, "No", so a stray Enter does not accept a debt by accident.

The message shows the order total, this order's debt and the running debt, which are the numbers a cashier needs to spot a mistake. I leave out Pay_money on purpose. By the time of the check it has been replaced by the sum of the cash, WeChat and Alipay boxes, while Owe_money was derived from the money box. Those normally agree because calMoney keeps the money box equal to that sum. If someone typed into the money box directly, though, a "paid" figure could contradict the debt figure.

Take total 150.6 with 100 in the money box and 30 in the previous-debt box. Today the order is saved at once with Owe_money 50 and All_owe_money 80. With the change a dialog reads 本单应收150.6，欠款50，累计欠款80 and asks for confirmation. Yes proceeds as today, and No returns with the cart, customer and payment boxes intact. With 200 in the money box, Owe_money is 0, so no dialog appears and behaviour is unchanged. A total like 100.4 paid with 100 gives Pay_money >= Total_money false, so Owe_money is (int)100.4 − 100 = 0. The method returns true for that case too, because it tests Owe_money itself rather than comparing the two amounts.

Nothing else needs to change. ClearOrder is untouched, so the other caller that uses it keeps its behaviour, and the message strings on success and failure stay as they are. A test should pin three things: no prompt when Owe_money is 0, a prompt whose text carries the three amounts when it is positive, and no insert or post plus no ClearOrder after a "No".

@@ -69,6 +69,12 @@
             // Pay_money is replaced by the sum of the three payment boxes, after Owe_money has
             // already been derived from the money box.
             orderinfo.Pay_money = orderinfo.Wxpay+orderinfo.Alipay+orderinfo.Cash;
+            // A sale that leaves this order owing needs the user's confirmation; declining returns
+            // with the form untouched so the payment can be corrected.
+            if (!ConfirmOwe(orderinfo))
+            {
+                return;
+            }
             // Kept in _tmporder for use after this method returns.
             _tmporder = orderinfo;
             if (HongData.LoginMode == LoginType.WEB)
@@ -245,6 +251,24 @@
             sTextBox_money.HTxt = (ToInt(sTextBox_cash.HTxt) + ToInt(sTextBox_wxpay.HTxt) + ToInt(sTextBox_alipay.HTxt)).ToString();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a sale that leaves part of the total unpaid. Returns true when
+        /// nothing is owed or when the user accepts the debt.
+        /// </summary>
+        private bool ConfirmOwe(OrderInfo orderinfo)
+        {
+            if (orderinfo.Owe_money <= 0)
+            {
+                return true;
+            }
+            string msg = "本单应收" + orderinfo.Total_money + "，欠款" + orderinfo.Owe_money
+                + "，累计欠款" + orderinfo.All_owe_money + "\r\n确定记账吗？";
+            // "No" is the default button so a stray Enter does not accept the debt.
+            DialogResult result = MessageBox.Show(this, msg, "欠款确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void sTextBox__doTextChanged(string txt)
         {
             saleBar1.setTotal(ToFloat(txt));
